Replies from the meeting backend are not read the same way everywhere. A failed participant lookup has its error body handed back as if it were a participant list. A failed webinar file download is only flagged because an unrelated type conversion blows up. A meeting lookup answered with an empty list is treated as an exception.

Error replies should never come back as data, a download that yields no files should always be flagged with the general error text, and an empty or missing reply should simply mean no result, without a misleading error log. Successful calls must return what they return today.

The backend reads in this class all ask the same question: did the reply carry usable data, and if so, what is it? The present code answers it in several places. ParseGenricResponseAsync answers it once, GetRecordingMeetings, GetExpectedAttendeeCountTypes, GetIsWebinarDetails and FetchStats each spell out the same condition and deserialization by hand, and GetMeetingDetails and GetParticipantList have variants of their own. The variants are where the answers go wrong.

The clearest fault is in GetParticipantList. It deserializes the body whenever response is not null, without looking at the status. A 400 with the body {"message":"bad"} is therefore parsed as a ResolveParticipantList. Json.NET ignores unknown members by default, so the caller most likely gets a non-null object with nothing useful in it, which looks like a lookup that succeeded and found nobody.

The second fault is subtler. ParseGenricResponseAsync takes its fallback as dynamic, and DownloadWebinarFiles passes result, which is the whole ServiceResult wrapper and not a DownloadFiles. On a 404 the helper returns that wrapper where a DownloadFiles is expected. The compiler cannot object because of dynamic, so the mismatch surfaces at run time as a binder exception.

That exception lands in the catch of DownloadWebinarFiles, which probably is what marks the result as failed. So the caller sees the right outcome for the wrong reason, and any log entry talks about a type conversion instead of a download that was refused. If someone corrects the fallback argument without noticing this, failed downloads silently turn into results with no data and no error flag.

The same helper has a third weakness: it awaits response?.Content?.ReadAsStringAsync() before checking anything. When response is null, the whole expression is null, and awaiting null throws a NullReferenceException. The IsValidResponse check on the next line is plainly meant to deal with an unusable response, but it runs too late to help. It also means an error body is read in full only to be thrown away.

I want the helper to check the status first and return its fallback straight away when the reply is not usable. The fallback becomes a T and not a dynamic, with default(T) when the caller has nothing to offer. That way the compiler rejects exactly the kind of argument DownloadWebinarFiles passes today, while a caller that passes a local of the result type still compiles unchanged, so I can leave those call sites alone.

DownloadWebinarFiles then has to state its failure openly. After reading the reply it checks whether Data is null, and if so sets HasError and puts Resources.GeneralErrorMsg in Message. For a 404, the present code throws in the conversion; the new code gets null from the helper and flags the result without any exception. For a 200 with files in the body, Data is filled and the flag is not touched.

There is one download case whose outcome shifts. A 200 whose body is the bare JSON literal null deserializes to null today, and null converts without complaint, so Data is null and nothing in that path raises an error. With the explicit check it is flagged. I think that is right: a caller asking for files has no use for a success that holds none, and one check on Data is easier to trust than a list of reasons for it being null.

GetMeetingDetails fits the same helper by asking for an IList of MeetingDetailDto and keeping the first element. Today the body [] reaches First(), which throws an InvalidOperationException, and the method arrives at null by way of its catch. With FirstOrDefault on the parsed list the answer is still null, but an empty list is no longer dressed up as a fault. A body with one meeting gives that meeting before and after.

The participant lookup needs more care, because the shared helper accepts a 200 and nothing else. Pushing GetParticipantList through it would turn a 201 that carries a valid list into null, and that works today. I don't know which success status the endpoint uses, since it is a POST, so I don't want to narrow it. It accepts any success status, and only the error replies stop being parsed.

That is why I split the reading from the status rule. A small generic reader turns a body into a T, or gives the fallback when the content is missing or blank, and says in its comment that the caller decides which statuses count. ParseGenricResponseAsync applies the strict rule and then delegates; GetParticipantList applies its wider rule and delegates too. A boolean parameter on the one helper would do the same job, but a bare true at a call site explains nothing.

The four methods with the hand-written condition keep their results. Each requires a non-null response with a 200 and a non-blank body, and otherwise leaves its local null, which is what the helper gives them. I move them over so that the rule lives in one place; leaving four copies behind is how the participant lookup could drift unnoticed in the first place. Their requests, labels and catch blocks are not part of this.

What changes in the logs deserves saying plainly. A refused download, an empty meeting list and a null response from the client in the helper's callers stop producing error entries, because no exception occurs any more. Malformed JSON in a 200 still throws from JsonConvert and still reaches the catch blocks, so a real decoding fault stays as loud as it is now. Whether anyone watches for the old conversion error still has to be checked, though its text says little about downloads.

Tests should pin the outcomes per status. The existing tests already call DownloadWebinarFiles for registered attendees and GetMeetingDetails for one meeting, so the failing counterparts belong beside them: a 404 download gives HasError with the general text and null Data, and [] gives null details. For GetParticipantList I want three cases: a 400 with a JSON body gives null, while a 200 and a 201 with a list both give the list. A null response from the client should give a flagged download without any exception being logged.

@@ -177,15 +177,10 @@
             {
                 dataUri = Constants.BaseEndPoint + Constants.ScheduleMeetingDetailsEndPoint + Constants.Slash + meetingId;
                 var response = await client.GetAsync(dataUri, GAConstants.GA_Meetings, GAConstants.GA_StartMeeting);
-                if (IsValidResponse(response))
-                {
-                    var result = await response.Content.ReadAsStringAsync();
-                    // The endpoint returns a JSON array and only its first element is kept; an
-                    // empty array makes First throw, which is caught below and leaves the result
-                    // null.
-                    UserMeeting = !string.IsNullOrWhiteSpace(result) ? JsonConvert.DeserializeObject<IList<MeetingDetailDto>>(result).First() : null;
-                }
-
+                // The endpoint returns a JSON array and only its first element is kept; an empty
+                // array, like a non-200 or blank reply, leaves the result null.
+                var meetings = await ParseGenricResponseAsync<IList<MeetingDetailDto>>(response);
+                UserMeeting = meetings?.FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -261,7 +256,14 @@
                 // The URI shape depends on isRegistered; see GetDownloadWebinarFilesUri.
                 var url = GetDownloadWebinarFilesUri(isRegistered, date, meetingID, Type);
                 var response = await client.GetAsync(url, nameof(DownloadWebinarFiles), nameof(DownloadWebinarFiles));
-                result.Data = await ParseGenricResponseAsync<DownloadFiles>(response, result);
+                result.Data = await ParseGenricResponseAsync<DownloadFiles>(response);
+                // A reply that yields no files is reported the same way as an exception, so
+                // callers can rely on HasError alone.
+                if (result.Data == null)
+                {
+                    result.HasError = true;
+                    result.Message = Resources.GeneralErrorMsg;
+                }
 
             }
             catch (Exception ex)
@@ -594,19 +596,30 @@
             return payLoad;
         }
         /// <summary>
-        /// Deserializes the body into T only for a 200 with a non-blank body; otherwise it returns
-        /// the caller's fallback, converted to T at runtime through dynamic.
-        /// </summary>
-        private async Task<T> ParseGenricResponseAsync<T>(HttpResponseMessage response, dynamic data)
-        {
-            // The body is read before the validity check, so it is read for error responses as
-            // well.
-            var result = await response?.Content?.ReadAsStringAsync();
-            if (IsValidResponse(response) && !string.IsNullOrWhiteSpace(result))
-            {
-                data = JsonConvert.DeserializeObject<T>(result);
-            }
-            return data;
+        /// Deserializes the body into T only for a 200 with a non-blank body; otherwise, and also
+        /// when there is no response at all, it returns the caller's fallback.
+        /// </summary>
+        private async Task<T> ParseGenricResponseAsync<T>(HttpResponseMessage response, T data = default(T))
+        {
+            // The status is checked first, so the body of an error response is never read here.
+            if (!IsValidResponse(response))
+            {
+                return data;
+            }
+            return await ReadBodyAsync<T>(response, data);
+        }
+        /// <summary>
+        /// Deserializes the body whatever the status is, so the caller decides first which
+        /// statuses count as data; a missing or blank body returns the fallback.
+        /// </summary>
+        private async Task<T> ReadBodyAsync<T>(HttpResponseMessage response, T data = default(T))
+        {
+            if (response.Content == null)
+            {
+                return data;
+            }
+            var result = await response.Content.ReadAsStringAsync();
+            return !string.IsNullOrWhiteSpace(result) ? JsonConvert.DeserializeObject<T>(result) : data;
         }
         /// <summary>
         /// Adds a property only when its value is non-empty, so optional fields are left out of the
@@ -660,11 +673,7 @@
                 // historyId query; any other id, including null, defers to GetAppendHistoryids.
                 uri += id?.Contains("chis-") ?? false ? "?historyId=" + id : GetAppendHistoryids(id,historyids);
                 var response = await client.GetAsync(uri, "GetRecordingMeeting", "RecordingMeeting");
-                if (response != null && response.IsSuccessStatusCode && response.StatusCode == HttpStatusCode.OK)
-                {
-                    var result = await response.Content.ReadAsStringAsync();
-                    RecordingMeeting = !string.IsNullOrWhiteSpace(result) ? JsonConvert.DeserializeObject<RecordingMeetings>(result) : null;
-                }
+                RecordingMeeting = await ParseGenricResponseAsync<RecordingMeetings>(response);
             }
             catch (Exception ex)
             {
@@ -686,11 +695,7 @@
             {
                 uri = Constants.BaseEndPoint + Constants.ExpectedAttendeeCount;
                 var response = await client.GetAsync(uri, "GetExpectedAttendeCountTypes", "GetExpectedAttendeCountTypes");
-                if (response != null && response.IsSuccessStatusCode && response.StatusCode == HttpStatusCode.OK)
-                {
-                    var result = await response.Content.ReadAsStringAsync();
-                    AttendeCountTypes = !string.IsNullOrWhiteSpace(result) ? JsonConvert.DeserializeObject<ExpectedAttendeeCountTypes>(result) : null;
-                }
+                AttendeCountTypes = await ParseGenricResponseAsync<ExpectedAttendeeCountTypes>(response);
             }
             catch (Exception ex)
             {
@@ -717,11 +722,7 @@
                 var content = new StringContent(payLoad.ToString(), Encoding.UTF8, "application/json");
                 var response = await client.PostAsync(uri, content, "GetIsWebinarDetails", "IsWebinarDetails");
 
-                if (response != null && response.IsSuccessStatusCode && response.StatusCode == HttpStatusCode.OK)
-                {
-                    var result = await response.Content.ReadAsStringAsync();
-                    IsWebinarDetails = !string.IsNullOrWhiteSpace(result) ? JsonConvert.DeserializeObject<BrowserRedirectionToEventLinks>(result) : null;
-                }
+                IsWebinarDetails = await ParseGenricResponseAsync<BrowserRedirectionToEventLinks>(response);
             }
             catch (Exception ex)
             {
@@ -764,14 +765,7 @@
                 // each joined with the Backlash constant.
                 var uri = Constants.BaseEndPoint + Constants.ScheduleMeetingEndPoint + Constants.Slash + meetingId + Constants.Backlash + Constants.Webinar + Constants.Backlash + Constants.Stats;
                 var response = await client.GetAsync(uri, nameof(FetchStats), nameof(FetchStats));
-                if (response != null && response.IsSuccessStatusCode && response.StatusCode == HttpStatusCode.OK)
-                {
-                    var result = await response.Content.ReadAsStringAsync();
-                    if (!string.IsNullOrWhiteSpace(result))
-                    {
-                        statsModel = JsonConvert.DeserializeObject<WebinarStatsModel>(result);
-                    }
-                }
+                statsModel = await ParseGenricResponseAsync<WebinarStatsModel>(response);
             }
             catch (Exception ex)
             {
@@ -798,12 +792,11 @@
                 var content = new StringContent(payLoad.ToString(), Encoding.UTF8, "application/json");
                 var response = await client.PostAsync(uri, content, string.Empty);
 
-                // The body is deserialized whenever a response exists, whatever its status code,
-                // so an error body is also parsed as a participant list.
-                if (response != null)
-                {
-                    var result = await response.Content.ReadAsStringAsync();
-                    resolveParticipantList = !string.IsNullOrWhiteSpace(result) ? JsonConvert.DeserializeObject<ResolveParticipantList>(result) : null;
+                // Any success status counts here, not only 200; an error body is not a participant
+                // list and leaves the result null.
+                if (response != null && response.IsSuccessStatusCode)
+                {
+                    resolveParticipantList = await ReadBodyAsync<ResolveParticipantList>(response);
                 }
             }
             catch (Exception ex)
